Fix the spacing of interleaved entries in GetDrawOrder when one block needs two interleaving passes. The first pass is spaced as if it had to fill the whole block, though the second pass still adds entries. With 6 first colors, an m_ColorCountSecond of 2 and 13 series, the last entries of the first pass bunch up at the end instead of being spread out. The rule that keeps the last entry off the end also never applies there. Each pass should be spaced for the length it actually produces. The set of color and pattern pairs must stay the same.

GeneralDrawOrder picks its gaps by asking whether a spacing fits in m_LinearLenght, and SubGetDrawOrder sets that field once, to the size of the whole block. That is the right yardstick only for a call that completes the block. When r is above 0 but below m_ColorCountSecond and q is at least 2, SubGetDrawOrder calls GeneralDrawOrder twice, first with freqPos entries on pattern q-1 and then with the raised count on pattern q. During the first call the list can only grow to seriesCount minus the entries the second call will add, yet the fit is still judged against the full seriesCount.

The consequence is that the alternating gaps of gap+1 and gap+2 are accepted when there is no room for them. Positions past the end do not fail, because the insert step appends instead, so nothing throws and no pair is lost. The entries simply collect at the tail, which defeats the point of interleaving.

Take 6 first colors, m_ColorCountSecond 2 and 13 series, so q is 2 and r is 1. The first pass starts from 6 entries on pattern 0 and has freqPos 5 to add. The base gap is 6 / 5 = 1, which equals 6 / 6, and the alternating length is (2 + 3) * 2 + 2 = 12. Today that is compared with 13 and accepted, so the positions are 2, 4, 7, 9 and 12. The list reaches only 11 entries, and it comes out as c0p0 c1p0 c0p1 c2p0 c1p1 c3p0 c4p0 c2p1 c5p0 c3p1 c4p1, with two pattern 1 entries back to back at the end. Compared with 11, the same 12 is rejected, the gap stays at 1, and the positions become 1, 3, 5, 7 and 9. That gives c0p0 c0p1 c1p0 c1p1 c2p0 c2p1 c3p0 c3p1 c4p0 c4p1 c5p0.

The second pass then places its two pattern 2 entries at positions 5 and 11 in both cases, since its base gap is 11 / 2 = 5 and 6 * 2 is not 13. The final order for 13 series is therefore c0p0 c0p1 c1p0 c1p1 c2p0 c0p2 c2p1 c3p0 c3p1 c4p0 c4p1 c1p2 c5p0. Only the order moves; the 13 pairs are the ones produced today.

The same wrong length silences the other rule, the one that cuts a gap above 3 by one when the entries would exactly fill the list. In the first pass, gap + 1 times the number of new entries is never more than the length that pass reaches, and that is always short of the block, so equality cannot occur. With 6 first colors, m_ColorCountSecond 5 and 20 series, the first pass adds 3 entries to 12 with a base gap of 4. Today 5 * 3 = 15 is compared with 20, the gap stays at 4, and the positions are 4, 9 and 14, the last being the very end of that pass. Measured against 15 the gap drops to 3 and the positions are 3, 7 and 11. This is a visible reordering too, and it follows from the same cause, so I want both rules to use the same length.

The length a call produces is already known inside it: m_Paths.Count before the inserts plus m_ColorCount. I compute that as a local at the top and use it in both checks. I consider setting m_LinearLenght again before each call, or handing the length in from SubGetDrawOrder, but either way a caller can supply a number that disagrees with the list. A value derived from the list itself cannot drift, and it leaves the field with no reader in these places, so the field and its assignment go away. It is private, so no other class can depend on it by name.

For a call that finishes the block, the derived length equals the old one. In the two-pass branch, (q-1) * m_ColorCountFirst plus freqPos plus the second count is seriesCount, so the second pass keeps its decisions. The calls in the single-pass branches probably also complete the block, and that is worth checking with a few counts, because their order should not change.

I split the long fit expression into a named length plus an odd-count addition, with the arithmetic left as it is. One property deserves a comment: with an odd m_ColorCount the expression counts the final step as gap + 1, so an accepted alternation can aim its last entry one position past the end. That entry is appended, with no second one behind it to bunch up, so I leave the threshold alone.

Zero entries still throw at the division, as now, because the addition before it is harmless. I also leave the startPoint argument alone, since the new length does not need it. The opening comment and the one on the gap rules both name m_LinearLenght, so they have to describe the per-call length instead.

A test should pin the exact order for 13 series with the 6 and 2 counts, and for 20 series with 6 and 5, given enough colors and patterns. It should also assert that the pairs within a block stay distinct and that their number equals the series count. A block completed by one interleaving pass, such as 8 series with 6 and 2, makes a good guard that other orders stay put.

@@ -1,8 +1,9 @@
 /*
  * Assigns a color and a pattern to each of a given number of series. GetDrawOrder cuts the count
- * into blocks and has SubGetDrawOrder build each one. SubGetDrawOrder resets the shared m_Paths
- * and m_LinearLenght, then appends color-major runs, a run on Patterns[0], and entries that
- * GeneralDrawOrder interleaves. Counts, Colors and Patterns must be set before any call.
+ * into blocks and has SubGetDrawOrder build each one. SubGetDrawOrder resets the shared m_Paths,
+ * then appends color-major runs, a run on Patterns[0], and entries that GeneralDrawOrder
+ * interleaves over the length m_Paths reaches in that call. Counts, Colors and Patterns must be
+ * set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,6 @@
 
 		#region PrimitiveDrawOrderManager
 		private List<DrawOrder> m_Paths;
-		private int m_LinearLenght;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public List<DrawOrder> GetDrawOrder(int seriesCount)
@@ -80,7 +80,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private List<DrawOrder> SubGetDrawOrder(int seriesCount)
 		{
-			m_LinearLenght = seriesCount;
 			m_Paths = new List<DrawOrder>(seriesCount);
 			// Let q = seriesCount / m_ColorCountFirst and r be the remainder. If q is 0, each
 			// series gets its own color on Patterns[0]. If r is 0, each color gets q patterns.
@@ -123,7 +122,9 @@
 							IterateColors(peakOrFreqColorCount - 1);
 							// After patterns 0 to q-2 are filled, m_ColorCountFirst + r -
 							// m_ColorCountSecond entries go on pattern q-1 and m_ColorCountSecond
-							// entries on pattern q.
+							// entries on pattern q. Each call spaces its entries over the length it
+							// leaves behind, so the first one takes no account of the
+							// m_ColorCountSecond entries that only the second one adds.
 							int freqPos = seriesCount - peakOrFreqPatternCount - (peakOrFreqColorCount - 1) * m_ColorCountFirst;
 							GeneralDrawOrder(freqPos, peakOrFreqColorCount - 1, 0);
 							GeneralDrawOrder(peakOrFreqPatternCount, peakOrFreqColorCount, 0);
@@ -173,14 +174,23 @@
 		private void GeneralDrawOrder(int m_ColorCount, int patternIndex, int startPoint)
 		{
 			int peakOrFreqColorCount = 0;
+			// The length m_Paths has once this call has added its entries. It is shorter than the
+			// block when another call follows. For 6 first colors, m_ColorCountSecond 2 and 13
+			// series, the first call ends at 11 entries and the second at 13.
+			int passLength = m_Paths.Count + m_ColorCount;
 			// The base gap is existing entries per new entry. If it equals the entries per first
-			// color, alternating gaps of gap+1 and gap+2 are used when they fit in m_LinearLenght.
+			// color, alternating gaps of gap+1 and gap+2 are used when they fit in passLength.
 			// Otherwise a gap above 3 is cut by one when one more per entry would exactly fill
-			// m_LinearLenght.
+			// passLength.
 			int peakOrFreqPatternCount = m_Paths.Count / m_ColorCount;
 			if (peakOrFreqPatternCount == m_Paths.Count / m_ColorCountFirst)
 			{
-				if ((peakOrFreqPatternCount + 1 + (peakOrFreqPatternCount + 2)) * (m_ColorCount / 2) + (m_ColorCount % 2 == 1 ? (peakOrFreqPatternCount + 1) : 0) <= m_LinearLenght)
+				int alternatingLength = (peakOrFreqPatternCount + 1 + (peakOrFreqPatternCount + 2)) * (m_ColorCount / 2);
+				if (m_ColorCount % 2 == 1)
+				{
+					alternatingLength += peakOrFreqPatternCount + 1;
+				}
+				if (alternatingLength <= passLength)
 				{
 					peakOrFreqColorCount = peakOrFreqPatternCount;
 					peakOrFreqPatternCount++;
@@ -188,7 +198,7 @@
 			}
 			else
 			{
-				if (peakOrFreqPatternCount > 3 && (peakOrFreqPatternCount + 1) * m_ColorCount == m_LinearLenght)
+				if (peakOrFreqPatternCount > 3 && (peakOrFreqPatternCount + 1) * m_ColorCount == passLength)
 				{
 					peakOrFreqPatternCount--;
 				}
@@ -201,7 +211,9 @@
 			peakOrFreqColorCount++;
 			// The first insert lands at gap-1. The step after an even colorIndex is
 			// peakOrFreqColorCount and after an odd one peakOrFreqPatternCount. A position past
-			// the end appends instead. An m_ColorCount of 0 throws at the division above.
+			// the end appends instead. Alternating gaps aim past the end only for the last entry
+			// of an odd m_ColorCount, and then by one position. An m_ColorCount of 0 throws at the
+			// division above.
 			int insertPos = peakOrFreqPatternCount - 1;
 			for (int colorIndex = 0; colorIndex < m_ColorCount; colorIndex++) //colors
 			{
